The invoice reads take one invoice code at a time, so a report that prints several invoices of a project together must run every read once per invoice and put the rows together itself. Make it possible to read the customer details, cost lines, additional costs, tax lines and goods-type counts for a chosen list of invoices in one go. Rows should come back invoice by invoice, in invoice code order, and an empty selection should give no rows rather than a failing query. The existing single-invoice reads must keep giving what they give today.

Every invoice read here has the same shape. The customer details, cost lines and additional costs filter on ProjectCode = ? AND InvoiceCode = ?, the tax lines add AND InvoiceCode = ? to a base query that already carries the project, and the goods-type counts filter on InvoiceCode = ? alone. Each takes exactly one invoice code as a string, and no invoice read accepts a chosen set.

That suits a report that prints one invoice, which is how the invoice report uses the cost lines, goods counts and tax lines today. It does not suit a combined print. With three invoices and five kinds of data, the report would need fifteen reads, and it would have to know whether a second fill of the same table adds to the rows or replaces them. That last point depends on FillBy, so it should not be left for every report to work out.

Nothing in the present methods can be bent to the purpose. If a caller passes "INV2,INV5" as the invoice code, the whole text becomes one argument and is compared with InvoiceCode as it stands, so it finds nothing unless an invoice really has that code. The project-wide customer read is no help either: its subquery takes MIN(InvoiceCode), so it settles on a single invoice.

The natural condition is InvoiceCode IN (...) with one ? marker per code. I keep markers and do not write the codes into the text, because every filter here already passes its values as arguments after the query. The number of markers then depends on the list, which a constant string cannot express, so something has to build that part at run time.

I put that in one small static class, InvCodeList, with two methods. Filter gives the condition, and ArgsAfter gives the project code followed by the invoice codes. All five adapters need the same condition and four need the same argument list, and a slip between the marker count and the argument count is the kind of mistake that is easy to make five times. A common base class for the invoice adapters would also work, but it would have to pass the table on to FillBy and so settle on a type for it. With a static helper each adapter still calls FillBy itself with its own typed table.

The arguments go over as a string array. FillBy is already called with no argument, with one and with two, so it probably ends in a params array, and a string array fits that whether the elements are declared as object or as string. This is the one assumption about FillBy that still has to be checked, and a compile settles most of it.

Take project P1 and the invoices INV5 and INV2. Under the present lines the cost line read for INV5 ends in WHERE ProjectCode = ? AND InvoiceCode = ? with the arguments P1 and INV5, and INV2 needs a second call. Under the new lines one call ends in WHERE ProjectCode = ? AND InvoiceCode IN (?, ?) ORDER BY InvoiceCode with the arguments P1, INV5 and INV2. The rows of INV2 come first and those of INV5 after them, although the caller named them the other way round.

The ordering is a deliberate part of the filter. With a single invoice it does not matter that no order is asked for, since all rows belong together. With several, the database is free to mix them, and a report that starts a new section whenever the invoice changes would break up. Ordering by InvoiceCode keeps each invoice in one run. If the codes are text the order is a text order, so INV10 comes before INV9. The order of lines within one invoice stays unspecified, as it is in the single reads. Because the ORDER BY is part of what Filter returns, it has to come last in the query, and its comment says so.

The empty list needs its own answer. IN () is not valid SQL, so a user who ticks nothing would get a database error. Filter returns 1 = 0 for that case. For P1 with no invoices the query ends in WHERE ProjectCode = ? AND 1 = 0, with P1 as its only argument, so markers and arguments still agree. I prefer this to returning zero before FillBy is called, because the table then goes through the same fill as always, and whatever FillBy does to rows from an earlier read still happens.

Other lists behave without special care. A list of one code gives IN (?), which selects the same rows as the equality does. A code named twice, say INV2 and INV2, gives two markers, but IN tests each row once, so no line is printed double. A code from another project gives nothing in the four reads that also filter on the project. The goods-type counts keep filtering on the invoice alone, as their single read does, so there the caller is responsible for the codes; I say so in the comment instead of adding a project filter that the view may not support.

For the tax lines the difference between an empty code and a null one carries over. An empty string in the list matches rows whose InvoiceCode is '', exactly as the single read does, and rows with a null InvoiceCode never match an IN list. Tax lines without an invoice code therefore do not slip into a combined invoice print through a null.

The additional cost and goods-type count adapters hold their query text inside their single method. A second method would repeat it, so I give each a Sql constant and let both methods append to it. The single reads still send the same text: SELECT * FROM Pr_InvAddlCost, a space and the same WHERE clause, and likewise for Rp_InvGoodsTypeCount. Two comments also have to move with the code: the one saying that additional costs are read only per project and invoice pair, and the one saying that both tax methods append AND clauses, since there are now three.

The existing methods keep their names, parameters and results, so the current reports are unaffected. The new methods have plural names of their own and are not overloads, so no existing call can bind to them. Two limits remain outside this change. The database caps the number of parameters in one query, but the invoices picked for one print are probably far below it. The typed tables may also carry a unique key that assumes one invoice, most likely on the goods counts, and that should be checked before a report relies on them.

Tests should pin the filter text and arguments for lists of none, one and two codes, because that is where markers and arguments could drift apart. Against a small database, a project with INV2, INV5 and INV7 read for INV5 and INV2 should give only those two, with INV2 first, and the count for each should equal that of its single read. An empty list should return zero without an error, and a tax line with a null invoice code should never appear.

@@ -2,6 +2,46 @@
 namespace Dalriza.GlassQuote.Reports.Data.EditProjectDsTableAdapters
 {
     using Tbl = EditProjectDs;
+
+    /// <summary>
+    /// The parts that the reads over several invoices share: the end of the query, with one ?
+    /// marker for each invoice code, and the arguments in the order of the markers.
+    /// </summary>
+    static class InvCodeList
+    {
+        /// <summary>
+        /// The condition on InvoiceCode and the order of the rows. It carries the ORDER BY, so it
+        /// must stand last in the query. For an empty list it is a condition that no row meets.
+        /// </summary>
+        public static string Filter(string[] InvCodes)
+        {
+            // IN () is not valid SQL, so the empty list cannot go through the marker list below.
+            // It has no marker either, which agrees with the list giving no argument.
+            if (InvCodes.Length == 0) return "1 = 0";
+
+            // For the codes INV5 and INV2 this gives InvoiceCode IN (?, ?) ORDER BY InvoiceCode.
+            // The order keeps the rows of one invoice together; it does not follow the list, so
+            // INV2's rows come first.
+            string Markers = "?";
+            for (int i = 1; i < InvCodes.Length; i++)
+            {
+                Markers += ", ?";
+            }
+            return "InvoiceCode IN (" + Markers + ") ORDER BY InvoiceCode";
+        }
+
+        /// <summary>
+        /// The arguments of a query whose first marker is the project code and whose other markers
+        /// are those of Filter.
+        /// </summary>
+        public static string[] ArgsAfter(string PrjCode, string[] InvCodes)
+        {
+            string[] Args = new string[InvCodes.Length + 1];
+            Args[0] = PrjCode;
+            InvCodes.CopyTo(Args, 1);
+            return Args;
+        }
+    }
 
     /// <summary>
     /// Each adapter keeps its base query in Sql and builds its filtered fills by appending a WHERE
@@ -22,6 +62,14 @@
             return FillBy(T, Sql + " WHERE ProjectCode = ? AND (InvoiceCode IS NULL OR InvoiceCode = (SELECT MIN(InvoiceCode) FROM SD_NewInvoice WHERE ProjectCode = ?))", PrjCode, PrjCode);
         }
         public int FillByPrjCodeInvCode(Tbl.Rp_InvoiceProjectCustDetailDataTable T, string PrjCode, string InvCode) { return FillBy(T, Sql + " WHERE ProjectCode = ? AND InvoiceCode = ?", PrjCode, InvCode); }
+        /// <summary>
+        /// The rows of the given invoices of the project, in the order of their codes. A code that
+        /// belongs to another project gives no row, and an empty list gives none at all.
+        /// </summary>
+        public int FillByPrjCodeInvCodes(Tbl.Rp_InvoiceProjectCustDetailDataTable T, string PrjCode, string[] InvCodes)
+        {
+            return FillBy(T, Sql + " WHERE ProjectCode = ? AND " + InvCodeList.Filter(InvCodes), InvCodeList.ArgsAfter(PrjCode, InvCodes));
+        }
     }
 
     public class Rp_MPJobSheetDetailsTableAdapter : CReportTableAdapter
@@ -55,6 +103,14 @@
         const string Sql = "SELECT * FROM Rp_InvCostLineItem";
         public int Fill(Tbl.Rp_InvCostLineItemDataTable T) { return FillBy(T, Sql); }
         public int FillByPrjCodeInvCode(Tbl.Rp_InvCostLineItemDataTable T, string PrjCode, string InvCode) { return FillBy(T, Sql + " WHERE ProjectCode = ? AND InvoiceCode = ?", PrjCode, InvCode); }
+        /// <summary>
+        /// The cost lines of the given invoices of the project, invoice by invoice. The order of
+        /// the lines within one invoice is left open, as it is in FillByPrjCodeInvCode.
+        /// </summary>
+        public int FillByPrjCodeInvCodes(Tbl.Rp_InvCostLineItemDataTable T, string PrjCode, string[] InvCodes)
+        {
+            return FillBy(T, Sql + " WHERE ProjectCode = ? AND " + InvCodeList.Filter(InvCodes), InvCodeList.ArgsAfter(PrjCode, InvCodes));
+        }
     }
 
     public class Pr_AddlCostTableAdapter : CReportTableAdapter
@@ -66,17 +122,25 @@
 
     public class Pr_InvAddlCostTableAdapter : CReportTableAdapter
     {
-        /// <summary>
-        /// This adapter has no unfiltered Fill; its rows are read only per project and invoice
-        /// pair.
-        /// </summary>
-        public int FillByPrjCodeInvCode(Tbl.Pr_InvAddlCostDataTable T, string PrjCode, string InvCode) { return FillBy(T, "SELECT * FROM Pr_InvAddlCost WHERE ProjectCode = ? AND InvoiceCode = ?", PrjCode, InvCode); }
+        const string Sql = "SELECT * FROM Pr_InvAddlCost";
+        /// <summary>
+        /// This adapter has no unfiltered Fill; its rows are read only for a project together with
+        /// one invoice or a list of invoices.
+        /// </summary>
+        public int FillByPrjCodeInvCode(Tbl.Pr_InvAddlCostDataTable T, string PrjCode, string InvCode) { return FillBy(T, Sql + " WHERE ProjectCode = ? AND InvoiceCode = ?", PrjCode, InvCode); }
+        /// <summary>
+        /// The additional costs of the given invoices of the project, invoice by invoice.
+        /// </summary>
+        public int FillByPrjCodeInvCodes(Tbl.Pr_InvAddlCostDataTable T, string PrjCode, string[] InvCodes)
+        {
+            return FillBy(T, Sql + " WHERE ProjectCode = ? AND " + InvCodeList.Filter(InvCodes), InvCodeList.ArgsAfter(PrjCode, InvCodes));
+        }
     }
 
     public class Pr_InvGstTaxDetailsTableAdapter : CReportTableAdapter
     {
         /// <summary>
-        /// The base query already carries the project filter, so both methods append AND clauses
+        /// The base query already carries the project filter, so all the methods append AND clauses
         /// and pass the project code as the first argument.
         /// </summary>
         const string Sql = "SELECT * FROM Pr_InvGstTaxDetails WHERE ProjectCode = ?";
@@ -87,6 +151,14 @@
         /// so it does not return the same rows as FillByProjectCode.
         /// </summary>
         public int FillByPrjCodeInvoiceCode(Tbl.Pr_InvGstTaxDetailsDataTable T, string PrjCode, string InvCode) { return FillBy(T, Sql + " AND InvoiceCode = ?", PrjCode, InvCode); }
+        /// <summary>
+        /// The tax lines of the given invoices of the project, invoice by invoice. Lines whose
+        /// InvoiceCode is null match no code in the list, so they are never among them.
+        /// </summary>
+        public int FillByPrjCodeInvoiceCodes(Tbl.Pr_InvGstTaxDetailsDataTable T, string PrjCode, string[] InvCodes)
+        {
+            return FillBy(T, Sql + " AND " + InvCodeList.Filter(InvCodes), InvCodeList.ArgsAfter(PrjCode, InvCodes));
+        }
     }
 
     public class Rp_PrjGoodsTypeCountTableAdapter : CReportTableAdapter
@@ -96,11 +168,22 @@
 
     public class Rp_InvGoodsTypeCountTableAdapter : CReportTableAdapter
     {
+        const string Sql = "SELECT * FROM Rp_InvGoodsTypeCount";
         /// <summary>
         /// Filters by invoice code alone; unlike the project goods-type count, no project code is
         /// checked.
         /// </summary>
-        public int FillByInvCode(Tbl.Rp_InvGoodsTypeCountDataTable T, string InvCode) { return FillBy(T, "SELECT * FROM Rp_InvGoodsTypeCount WHERE InvoiceCode = ?", InvCode); }
+        public int FillByInvCode(Tbl.Rp_InvGoodsTypeCountDataTable T, string InvCode) { return FillBy(T, Sql + " WHERE InvoiceCode = ?", InvCode); }
+        /// <summary>
+        /// The counts of each given invoice, invoice by invoice; they are not added up over the
+        /// list. No project code is checked here either, so the caller must give only codes of
+        /// the project that it prints.
+        /// </summary>
+        public int FillByInvCodes(Tbl.Rp_InvGoodsTypeCountDataTable T, string[] InvCodes)
+        {
+            // The codes are the only arguments, so the list itself is in the order of the markers.
+            return FillBy(T, Sql + " WHERE " + InvCodeList.Filter(InvCodes), InvCodes);
+        }
     }
 
     public class InvoiceDispCodeTableAdapter : CReportTableAdapter
